Authorizing a request only works when settings already hold a well-formed, unexpired JWT. If no token is stored, the request fails as unauthorized, even when a fresh token is explicitly requested and client credentials are configured. A stored token that is not a JWT makes the call throw. A token a few seconds from expiry is reused and can lapse while the request is in flight. Authorization should get a fresh token in all of these cases whenever a client id is available. With no stored token and no client id, it should still fail as unauthorized.

Today SetAuthorization decrypts the stored access token and decides from it alone whether it can proceed. If the decrypted value is empty, it returns Constants.UNAUTHORIZED_ERROR straight away. The requestToken argument is never looked at on that path. If the value is not empty, it builds a JwtSecurityToken from it. That constructor throws on anything that is not a compact JWT. It then compares DateTime.UtcNow with jwt.ValidTo using a strict greater-than. Only when requestToken is true or that comparison holds does it call GetAccessToken() and put the result on the Bearer header.

This gives three gaps. The first is the empty stored token. A caller that passes requestToken as true is asking for a new token. It still gets the unauthorized text, even though the client id and secret in settings are enough to fetch one. The second is a stored value that is present but unreadable. The constructor throws, so the caller gets an exception instead of either a working header or the documented error string. The third is the expiry check, which has no margin. A token whose ValidTo is a few seconds away counts as valid and goes on the header. The API may then reject it moments later, and the fetched token is never saved back to settings. So the next call sees the same near-dead stored token and runs into the same edge.

I want a single decision about whether the stored token can be reused, and I will move it into a private static helper, IsStoredTokenUsable. It returns false for an empty value. It also returns false for a value that JwtSecurityTokenHandler.CanReadToken rejects. Otherwise it reads the token with ReadJwtToken and requires that DateTime.UtcNow plus a margin is still before ValidTo. SetAuthorization then fetches whenever requestToken is true or the helper says no, which is the path that already handles an empty fetch result by returning the unauthorized text. The handler comes from the same System.IdentityModel.Tokens.Jwt namespace the file already imports, so nothing new is pulled in.

I also considered simply wrapping the existing constructor in a try/catch. That would cover the unreadable case but not the other two, and it would use exceptions for an ordinary "not a JWT" answer. CanReadToken gives that answer without throwing. Keeping the check in one helper also keeps SetAuthorization readable. The margin is a private static readonly TimeSpan of 60 seconds. It does not come from settings, because adding a setting would change what saved configuration means. A fixed minute is comfortably longer than a single CLI request.

The empty-token case needs one guard so the old behaviour survives where it matters. If the stored token is empty and supplier.ClientId is also empty, there is nothing to fetch a token with. Posting an empty client id would only turn an immediate local failure into a network round trip. Depending on the configured URL, it might even surface an exception from PostAsync. So in that case SetAuthorization still returns Constants.UNAUTHORIZED_ERROR before touching the network. When a client id is present, an empty stored token now falls through to GetAccessToken(), and a failed fetch still returns the same unauthorized text.

Tokens without an exp claim behave as before. ValidTo is DateTime.MinValue for them. The old comparison called such a token invalid and fetched. The new comparison, UtcNow plus 60 seconds being less than MinValue, is false, so the helper says the token is unusable and the code fetches as well. Stored format, the request form, the ST-APP-Key header and the return strings all stay as they are. The fetched token is still not written back to settings. Changing that would alter saved data, which this task does not ask for.

Some examples. Take a stored token whose exp is 30 seconds from now, with requestToken false. Today UtcNow > ValidTo is false, so it is reused. With the new check, UtcNow plus 60 seconds < ValidTo is false, so a fresh token is fetched. A token expiring in ten minutes is reused under both versions. Now take a stored value "abc" with requestToken false. Today the JwtSecurityToken constructor throws. With the change, CanReadToken returns false and a fresh token is fetched. Finally, take an empty stored token, a configured client id and requestToken true. Today the result is the unauthorized text. With the change a token is fetched and, on success, the header is set and an empty string comes back.

The comments have to follow the behaviour. The file header says the stored token is reused "while it is unexpired". It should say the token must be a readable JWT that is not about to expire. The summary on SetAuthorization should mention that a missing or unreadable token leads to a fresh one when a client id is configured. The inline comment about empty tokens failing even when requestToken is true becomes false and goes away. The remark that later calls fetch again "once the stored token has expired" should instead say once the stored token can no longer be reused.

The registration as a transient IAuthService is unaffected. The constructor and all public signatures are unchanged. Callers still treat any non-empty return as failure, and the return values keep their meaning.

Tests should pin down several cases. First, an empty stored token with a client id triggers exactly one token request. Second, an empty stored token with no client id returns the unauthorized text and makes no request. Third, a non-JWT stored value no longer throws and leads to a fetch. Fourth, a JWT expiring inside the margin is refreshed while one well outside it is reused without a request. Fifth, a failed fetch in any of these paths returns Constants.UNAUTHORIZED_ERROR and leaves the Authorization header unset.

@@ -1,8 +1,8 @@
 /*
  * Gets OAuth client-credentials access tokens from the configured token URL and attaches them as a
  * Bearer header on an HttpClient. SetAuthorization reuses the encrypted token stored in settings
- * while it is unexpired and no refresh is requested. Otherwise it fetches a new token through
- * GetAccessToken, which posts the decrypted client secret.
+ * while it is a readable JWT that is not about to expire and no refresh is requested. Otherwise
+ * it fetches a new token through GetAccessToken, which posts the decrypted client secret.
  */
 using RequestMiddleware.Cli.Abstractions;
 using RequestMiddleware.Cli.Models;
@@ -18,6 +18,9 @@
     {
         private readonly IConfigurationService configurationService;
         private readonly IHttpClientFactory httpClientFactory;
+        // A stored token that expires within this window is replaced before use so a request
+        // does not start with a token that lapses while it is in flight.
+        private static readonly TimeSpan TokenExpiryMargin = TimeSpan.FromSeconds(60);
         public AuthService(IConfigurationService configurationService, IHttpClientFactory httpClientFactory)
         {
             this.configurationService = configurationService;
@@ -66,7 +69,8 @@
         /// <summary>
         /// Returns an empty string on success or the unauthorized error text; callers treat any
         /// non-empty result as failure. Passing requestToken as true forces a fresh token even if
-        /// the stored one has not expired.
+        /// the stored one has not expired. A missing, unreadable or nearly expired stored token
+        /// also leads to a fresh token, provided a client id is configured.
         /// </summary>
         public async Task<string> SetAuthorization(HttpClient httpClient, bool requestToken)
         {
@@ -76,20 +80,16 @@
                 httpClient.DefaultRequestHeaders.Add("ST-APP-Key", AesHelper.Decrypt(supplier.STAPIKey));
             }
             var accessToken = AesHelper.Decrypt(supplier.AccessToken);
-            // An empty stored token fails here without trying to fetch a new one, even when
-            // requestToken is true.
-            if (string.IsNullOrEmpty(accessToken))
+            // With no stored token and no client id there is nothing to fetch a token with.
+            if (string.IsNullOrEmpty(accessToken) && string.IsNullOrEmpty(supplier.ClientId))
             {
                 return Constants.UNAUTHORIZED_ERROR;
             }
-            // The stored token must be a well-formed JWT; its expiry is compared with the current
-            // UTC time.
-            var jwt = new JwtSecurityToken(accessToken);
-            bool isTokenInvalid = DateTime.UtcNow > jwt.ValidTo;
-            if (requestToken || isTokenInvalid)
+            if (requestToken || !IsStoredTokenUsable(accessToken))
             {
                 // The fetched token is only placed on the header and is not written back to
-                // settings. Later calls therefore fetch again once the stored token has expired.
+                // settings. Later calls therefore fetch again once the stored token can no
+                // longer be reused.
                 accessToken = await GetAccessToken();
                 if (string.IsNullOrEmpty(accessToken))
                 {
@@ -104,5 +104,24 @@
         {
             return Helper.IsProduction(Helper.GetCLIEnvironment(configurationService.GetEnvironment())) && !configurationService.UseInternalUrl();
         }
+
+        /// <summary>
+        /// A stored token can be reused only if it is present, is a readable JWT and does not
+        /// expire within TokenExpiryMargin of the current UTC time.
+        /// </summary>
+        private static bool IsStoredTokenUsable(string accessToken)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                return false;
+            }
+            var handler = new JwtSecurityTokenHandler();
+            if (!handler.CanReadToken(accessToken))
+            {
+                return false;
+            }
+            var jwt = handler.ReadJwtToken(accessToken);
+            return DateTime.UtcNow.Add(TokenExpiryMargin) < jwt.ValidTo;
+        }
     }
 }
